Drawing the crop area on the picture offers no way back. A misplaced corner can only be fixed by adding more corners until the shape closes, then drawing it again. As soon as a new polygon is started, the points of the last finished area are thrown away. If the user stops halfway, there is nothing left that can be saved. Two things should change. A right click should take back the last corner of the polygon being drawn. Escape should abandon that polygon, so the last finished area is saveable again.

The crop area is built from left clicks on pictureBox1. The first click with is_first_down set starts a polygon. Each later left click adds a corner to polyPoints, and through SetPoints it also adds a normalized corner to ImagePoints. The fourth corner calls draw_ploy, which commits the shape and resets the state. Only left clicks add points; the existing summary says other buttons add none. Once a click has landed there is no way to take it back. The rubber-band preview from the Paint handler keeps following the cursor until a fourth corner closes the polygon.

The loss of the earlier area comes from SetPoints. When isFirst is true it replaces ImagePoints with a fresh ArrayList, and the comment there says so: starting a new polygon discards the points of any earlier one. Suppose a user has finished an area and then starts a second polygon by accident, or changes their mind after two clicks. Today btnSaveAreaXY sees fewer than four points and answers "选择区域无效，不能保存。". The four points of the finished area, which are still drawn in the overlay, are gone.

Here is a concrete case with the default ImageWidth 640 and ImageHeight 480. A click at (200, 100) stores x 0.3 and y 0.2, since 200/640 is 0.3125 and 100/480 is about 0.208. Say a finished polygon left four such entries in ImagePoints, and the user then clicks twice more. Today ImagePoints holds two entries, the preview lines hang from the last click, and the only way out is to place two more corners. With the change, a right click drops the second of those two corners from both lists. A second right click drops the first and abandons the polygon. Pressing Escape instead of clicking abandons it at once. In both cases ImagePoints goes back to the four entries it had, and saving posts that earlier area again.

To restore anything, the old list has to be kept rather than discarded. SetPoints is where it is replaced, so that is where I set it aside, in a new instance field restore_points that sits next to the other drawing-state fields. I keep the reference instead of copying. After the swap nothing else writes to the old list, because SetPoints only adds to the new one. I update the comment in SetPoints and the summary on ImagePoints, since both currently say the old points are simply discarded.

Undoing a single corner has to keep polyPoints and ImagePoints in step. They are always appended together, one entry per accepted left click, so removing the last entry from each keeps them aligned. There is one trap. The Paint handler calls polyPoints.First() and Last() whenever polyPoints is non-null and need_draw_tmp is set, so polyPoints must never be left as an empty list with the preview on. When the last corner is taken back, I hand over to the same cancel routine that Escape uses. That routine sets polyPoints to null, turns off need_draw_tmp, sets is_first_down back to true and restores the set-aside list. The defensive branch for a null or empty polyPoints goes to the same routine.

For the mouse I check the right button at the very top of pictureBox1_MouseDown and return early. The existing code never lets a right click do anything: in the first-click branch it requires the left button, and in the later branch the count check cannot reach four without a left click. So the early return changes nothing for other buttons. The right click only acts when is_first_down is false, meaning a polygon is in progress. Once draw_ploy has committed a shape, a right click is ignored, because committed polygons are already painted into tmp_bitmap. Erasing those is what btn_cleare is for.

For Escape I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. The form may well have btnCancel wired as its cancel button in the designer. In that case Escape would be consumed as a dialog key and close the form before any KeyDown handler ran. ProcessCmdKey runs first, so it can claim the key only while a polygon is in progress and return true. Otherwise it falls through to base.ProcessCmdKey, and Escape behaves exactly as it does today. The override uses the Message type from System.Windows.Forms, which is already imported.

I also considered giving undo a button, but a right click on the surface being drawn is more direct. I leave btn_cleare alone. Its summary says it does not touch ImagePoints, and it also leaves restore_points as it was. The next first click overwrites that field anyway. draw_ploy leaves restore_points alone too, which is harmless for the same reason.

Both new routines call pictureBox1.Invalidate so the preview redraws at once. When a corner is taken back, the red line jumps back to the new last corner, the yellow segments shrink, and the yellow line still runs from the first corner to the cursor position in end. After a cancel, the Paint handler sees a null polyPoints and draws nothing extra. The committed overlay in pictureBox1.Image stays as it is.

Nothing here touches the service. The JSON posted to /config/image-crop keeps the same shape, the save still requires exactly four points, and its messages are unchanged. What a user notices is that right click now takes back the last corner, and that Escape during drawing no longer reaches the form's own Escape handling. A polygon abandoned this way also no longer wipes out the previously finished area's points.

A test should start from four committed points and begin a new polygon with two clicks. It should check that one right click leaves one entry in each list, that a second right click restores the original four entries, and that Escape after any number of in-progress clicks does the same. It should also confirm that a right click with no polygon in progress changes nothing, that Escape with no polygon in progress still reaches the base handling, and that the Paint handler never sees an empty polyPoints.

@@ -62,7 +62,8 @@
         public static Hashtable config = null;
         /// <summary>
         /// Normalized corner points for the crop area, filled by SetPoints and restarted on the
-        /// first click of each polygon; btnSaveAreaXY posts them only when there are exactly four.
+        /// first click of each polygon; if that polygon is abandoned before its fourth corner the
+        /// earlier list is put back. btnSaveAreaXY posts them only when there are exactly four.
         /// </summary>
         public static ArrayList ImagePoints = new ArrayList();
         /// <summary>
@@ -592,6 +593,11 @@
         bool need_draw_tmp = false;
         bool is_first_down = true;
         bool press_move_flag = false;
+        /// <summary>
+        /// The ImagePoints list that was current before the polygon in progress was started;
+        /// abandoning that polygon puts it back so the last finished area can still be saved.
+        /// </summary>
+        ArrayList restore_points = null;
         #endregion
 
         #region 画线
@@ -607,8 +613,9 @@
         {
             if (isFirst)
             {
-                // Starting a new polygon discards the points of any earlier one, so only the
-                // latest polygon can be saved.
+                // Starting a new polygon sets aside the points of the earlier one, so only the
+                // latest finished polygon can be saved; they come back if this one is abandoned.
+                restore_points = ImagePoints;
                 ImagePoints = new ArrayList();
             }
 
@@ -633,10 +640,20 @@
         /// <summary>
         /// The first left click starts a polygon, and further left clicks add corners until there
         /// are four. The fourth click commits the shape through draw_ploy, which resets the state
-        /// so the next click starts over. Other mouse buttons add no points.
+        /// so the next click starts over. A right click takes back the last corner of the polygon
+        /// in progress, and taking back its only corner abandons it. Other mouse buttons add no
+        /// points.
         /// </summary>
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                if (!is_first_down)
+                {
+                    remove_last_point();
+                }
+                return;
+            }
             if (is_first_down)
             {
                 if (e.Button == MouseButtons.Left)
@@ -665,6 +682,50 @@
                     draw_ploy(action_type.IndexOf("填充") >= 0);
                 }
             }
+        }
+        #endregion
+
+        #region 撤销
+        /// <summary>
+        /// Takes back the last corner of the polygon in progress, both from polyPoints and from
+        /// ImagePoints. When no corner is left the polygon is abandoned through cancel_poly.
+        /// </summary>
+        private void remove_last_point()
+        {
+            if (polyPoints == null || polyPoints.Count == 0)
+            {
+                cancel_poly();
+                return;
+            }
+            polyPoints.RemoveAt(polyPoints.Count - 1);
+            if (ImagePoints != null && ImagePoints.Count > 0)
+            {
+                ImagePoints.RemoveAt(ImagePoints.Count - 1);
+            }
+            if (polyPoints.Count == 0)
+            {
+                cancel_poly();
+                return;
+            }
+            pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Abandons the polygon in progress without drawing it: the preview disappears, the next
+        /// left click starts a new polygon, and ImagePoints gets back the list it held before
+        /// this polygon was started. The overlay of finished polygons is not touched.
+        /// </summary>
+        private void cancel_poly()
+        {
+            polyPoints = null;
+            is_first_down = true;
+            need_draw_tmp = false;
+            if (restore_points != null)
+            {
+                ImagePoints = restore_points;
+                restore_points = null;
+            }
+            pictureBox1.Invalidate();
         }
         #endregion
 
@@ -823,6 +884,21 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Escape abandons a polygon that is still being drawn on the area tab. It is handled here,
+        /// before dialog keys, so it does not also reach the form's cancel handling; with no
+        /// polygon in progress the key goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && !is_first_down)
+            {
+                cancel_poly();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 2 is the third page added to the tab control, the log page.
